Planar AutoCAD values cannot be turned into library wrappers: the native-to-wrapper table has entries for Point3d and Vector3d but none for Point2d, Vector2d or Extents2d. Polyline vertices and plot windows come in that form, so callers must convert them by hand first. These three should be accepted and come back as the existing Point, Vector and Extents wrappers, lying on z = 0.

The file header describes the design: the runtime type of the native object picks a From overload, with a move to base types when none is found, and the overloads together are the whole table. So a type without an overload, either its own or one for a base type, is simply not supported. The geometry part of the table opens with Point3d, Vector3d and Matrix3d going to Point, Vector and Matrix, and nothing there takes a planar value. A boxed Point2d is a struct with no useful base type to fall back to, so CreateFrom probably ends in its not-implemented exception for it.

I want this solved in the table, because that is where support for a native type is declared. One alternative is a separate family of 2d wrappers, but that means new classes elsewhere, and every method taking a Point would need a second form. Another is converting inside CreateFrom before the lookup, but that puts per-type knowledge into a routine that is otherwise generic. An overload per planar type that builds the 3d value and hands it to CreateXObject keeps the lookup untouched and reuses wrappers callers already know. Extents is an XObject in the library, and it is probably already the wrapper for Extents3d, as the naming suggests.

Take a Point2d of (3, 4). Today no overload accepts it. With the new one, From builds Point3d (3, 4, 0) and returns a Point wrapper around that. An Extents2d from (0, 0) to (297, 210) becomes an Extents3d from (0, 0, 0) to (297, 210, 0), so the resulting Extents has no depth. A Vector2d of (1, 0) becomes (1, 0, 0), with direction and length unchanged.

Two consequences deserve a comment. The wrapper is built around the 3d value, so anyone who later takes the native object back out gets a Point3d and not the Point2d that went in. Also, z is always 0: a vertex read from a polyline with an elevation or a tilted normal is taken by its raw coordinates, and placing it in the world remains the caller's job, since the planar value carries neither piece of information. The header says the chosen overload passes the native object on, which stops being true for these three, so it needs a sentence about the exception. The comment that says geometry overloads start at Point3d also has to speak of the 3d ones. Whether Extents3d rejects a minimum above the maximum still has to be checked; I leave such input to its constructor instead of reordering corners silently.

A test, which probably needs to run inside AutoCAD, should pass each of the three types through CreateFrom, check the wrapper type, and check that x and y survive while z is 0. Negative coordinates and a zero vector are cheap additions. It should also pass a Point3d with a non-zero z and confirm that z is kept, so that the planar overload is never chosen for a spatial point.

@@ -4,7 +4,8 @@
  * that takes that type, moving to base types when none is found. The chosen overload passes the
  * native object to CreateXObject with the matching wrapper type, so the overloads together form
  * the whole native-to-wrapper table. Geometry values such as points, vectors and curves go through
- * the same path as database objects.
+ * the same path as database objects. The planar Point2d, Vector2d and Extents2d are the exception
+ * to passing the native object on: their overloads build the 3d value on z = 0 and pass that.
  */
 using System;
 using System.Reflection;
@@ -378,7 +379,35 @@
         }
 
         /// <summary>
-        /// Geometry overloads start here, mapping Point3d, Vector3d and Matrix3d to Point, Vector
+        /// Planar values share the wrappers of their 3d counterparts. Each is placed on z = 0 by its
+        /// raw coordinates, so the wrapper is built around a Point3d, Vector3d or Extents3d and not
+        /// around the value passed in; no elevation or normal is applied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static XObject From(Autodesk.AutoCAD.Geometry.Point2d refrence)
+        {
+            return new Autodesk.AutoCAD.Geometry.Point3d(refrence.X, refrence.Y, 0.0).CreateXObject<Point>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static XObject From(Autodesk.AutoCAD.Geometry.Vector2d refrence)
+        {
+            return new Autodesk.AutoCAD.Geometry.Vector3d(refrence.X, refrence.Y, 0.0).CreateXObject<Vector>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static XObject From(Autodesk.AutoCAD.DatabaseServices.Extents2d refrence)
+        {
+            Autodesk.AutoCAD.Geometry.Point2d min = refrence.MinPoint;
+            Autodesk.AutoCAD.Geometry.Point2d max = refrence.MaxPoint;
+
+            return new Autodesk.AutoCAD.DatabaseServices.Extents3d(
+                new Autodesk.AutoCAD.Geometry.Point3d(min.X, min.Y, 0.0),
+                new Autodesk.AutoCAD.Geometry.Point3d(max.X, max.Y, 0.0)).CreateXObject<Extents>();
+        }
+
+        /// <summary>
+        /// 3d geometry overloads start here, mapping Point3d, Vector3d and Matrix3d to Point, Vector
         /// and Matrix.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
